A production item icon can be selected by clicking, but never deselected by clicking. Clicking a second icon in the same panel leaves the first one selected, so each screen has to remember the current icon and clear it by hand. A screen also gets no notice when the selection changes, and its click handlers run before the icon is marked selected.

Let a screen choose that clicking an icon deselects its neighbours, or that a click switches the icon on and off, and notify it of every selection change. Screens that ask for nothing must behave exactly as today.

The viewer has half a selection model. Selected is a plain property whose setter stores the value and invalidates when it differs, and OnMouseClick sets it to true for a left click on a Selectable viewer. No click ever sets it back to false. The header comment says so outright: nothing here clears the selection.

That leaves every owner to write the other half. ChooseForcesControl does exactly this: it keeps a currentlySelected viewer, turns on Selectable for the ones it creates, and sets currentlySelected.Selected to false itself. Any other screen that wants a pick-one row of icons has to repeat that bookkeeping, and forgetting it leaves two icons outlined.

Timing makes it more awkward. OnMouseClick calls base.OnMouseClick first, which raises MouseClick, and only then assigns Selected. A MouseClick handler that reads Selected on a freshly clicked icon therefore still sees false. Swapping the two would change what existing handlers see, so I leave the order alone and add a SelectedChanged event raised from the setter, after the new value is stored. It covers assignments from code as well as clicks.

For the click itself I want three behaviours. SelectOnly is what happens now, Exclusive is one choice among siblings, and Toggle reverses the viewer on each click. A small enum, ClickSelectionMode, expresses this better than two booleans, because exclusive and toggling together would need a rule of their own. SelectOnly comes first, so a new viewer starts there without the constructor having to mention it. Callers such as ChooseForcesControl, which only set Selectable, get the click they get today.

I put the exclusive rule in the Selected setter and not in OnMouseClick. If only clicks cleared the neighbours, a screen that preselects an icon from code could end up with two selected. With the rule in the setter, turning a viewer on by any route clears the others. A static reference to the last selected viewer would be shorter, but it would tie unrelated panels together and keep removed controls alive, so the parent control defines the group.

The group is the set of viewers under the same Parent that are also in Exclusive mode. Subclasses such as FacilityViewer and MilitaryItemViewer count too, since the test is an as cast to ProductionItemViewer. A sibling left in SelectOnly or Toggle is not touched: it has not asked for another icon to switch it off. Other kinds of control in the panel are skipped by the same cast.

Order matters for the notifications. When B replaces A, B stores true first, then clears A, which raises A's event, and only then raises its own. So in A's handler A reads false and B already reads true, and B's handler sees the final state. Clearing A before storing B would show A's handler an empty group, which a screen could easily mistake for no choice at all.

Take two Selectable siblings A and B, both unselected, with a left click on A and then on B. Under the present lines A.Selected becomes true, then B.Selected becomes true, and A stays true unless the owner steps in. With both in Exclusive, the second click leaves A.Selected false and B.Selected true, with one event from A followed by one from B. With both in SelectOnly the result is still true and true, though each viewer now raises its event once for anyone listening.

Now take one viewer clicked twice, slowly. At present the first click sets Selected to true and the second assigns true again, which the setter ignores, so it ends true. In Toggle the first click gives true and the second gives false, with an event each time. In Exclusive a second click on the chosen icon changes nothing, which is what a pick-one row should do.

Fast clicks need separate care. Windows Forms delivers the second click of a double-click as a MouseDoubleClick and not as another MouseClick, so a toggle that only listens to OnMouseClick would lose every second rapid click. Turning off the StandardDoubleClick style would fix that, but it would also take MouseDoubleClick away from any screen that handles it. I override OnMouseDoubleClick instead and reverse the selection there only in Toggle mode. The other two modes do nothing extra on a double-click.

The invariant has two more ways to break. A viewer that is already selected can be switched to Exclusive, and a selected Exclusive viewer can be added to a panel that already has a selection. In both cases I apply the same clearing step, from the mode's setter and from OnParentChanged, so the viewer that has just changed or arrived wins. A viewer with no parent has no siblings, and the step returns at once.

A handler for the event may well add or remove icons in the panel while the neighbours are being cleared. Enumerating Parent.Controls directly would then be enumerating a collection under change, so I copy it to an array first. The copy happens only when an Exclusive viewer turns on, changes mode or moves, so its cost is negligible for a panel of icons.

Painting needs nothing new. Every change goes through the Selected setter, which already invalidates, so a neighbour that is cleared repaints without its outline just as it does when an owner clears it today. I keep Selectable as the gate for clicks only: code can still select a viewer that is not Selectable, and such a viewer still belongs to its group if its mode is Exclusive. The header comment has to change, because its claim that nothing clears the selection stops being true.

Tests should pin the default first: two Selectable siblings, both clicked, both still selected. Then the Exclusive pair, with the order of the two events and the state each handler reads, plus an assignment from code, a late switch of mode and a selected viewer joining a panel. A mixed panel should show that a SelectOnly sibling keeps its selection. Toggle needs a click and a double-click, ending unselected, and a repeated assignment of the same value should raise no event.

@@ -1,8 +1,10 @@
 /*
  * Draws one production item as a transparent, double-buffered icon. It is highlighted while the
  * mouse is over it or while it is selected, and it is outlined when selected. The icon is drawn
- * greyscale when the control is disabled or Grayed. A left click selects it only when Selectable,
- * and nothing here clears the selection. The tooltip defaults to the item's name.
+ * greyscale when the control is disabled or Grayed. A left click acts on the selection only when
+ * Selectable, and ClickSelection decides how: by default it selects and never clears, but it can
+ * also clear the sibling viewers or toggle this one. SelectedChanged reports every change. The
+ * tooltip defaults to the item's name.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +18,33 @@
 
 namespace Armada2526.CampaignUI
 {
+	/// <summary>
+	/// What a left click does to the selection of a Selectable ProductionItemViewer.
+	/// </summary>
+	enum ClickSelectionMode
+	{
+		/// <summary>
+		/// The click selects the viewer. Clearing the selection is left to the owner.
+		/// </summary>
+		SelectOnly,
+
+		/// <summary>
+		/// The click selects the viewer, and at most one Exclusive viewer per parent is selected.
+		/// </summary>
+		Exclusive,
+
+		/// <summary>
+		/// Each click reverses the viewer's own selection and leaves its siblings alone.
+		/// </summary>
+		Toggle
+	}
+
 	class ProductionItemViewer : UserControl, IAutoToolTip
 	{
 		bool _mouseInControl;
 		bool _selected;
 		bool _selectable;
+		ClickSelectionMode _clickSelection;
 		Bitmap _icon;
 
 		public ProductionItemViewer()
@@ -70,6 +94,10 @@
 					_selected = value;
 					// Repaints only when the value actually changes.
 					Invalidate();
+					// The siblings are cleared after the new value is stored, so their handlers
+					// already see this viewer as the selected one.
+					ClearExclusiveSiblings();
+					OnSelectedChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -80,6 +108,24 @@
 			set { _selectable = value; }
 		}
 
+		/// <summary>
+		/// How a left click changes the selection. It has no effect on clicks unless Selectable, but
+		/// Exclusive also holds when Selected is set from code.
+		/// </summary>
+		public ClickSelectionMode ClickSelection
+		{
+			get { return _clickSelection; }
+			set
+			{
+				if (_clickSelection != value)
+				{
+					_clickSelection = value;
+					// A viewer that is already selected takes over the group it joins.
+					ClearExclusiveSiblings();
+				}
+			}
+		}
+
 		public bool Grayed { get; set; }
 
 		public Bitmap Icon
@@ -87,6 +133,15 @@
 			get { return _icon; }
 			protected set { _icon = value; }
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after Selected has changed, whether by a click, from code or by a sibling.
+		/// </summary>
+		public event EventHandler SelectedChanged;
 
 		#endregion
 
@@ -149,7 +204,24 @@
 			base.OnMouseClick(e);
 
 			if (e.Button == MouseButtons.Left && Selectable)
-				Selected = true;
+			{
+				if (ClickSelection == ClickSelectionMode.Toggle)
+					Selected = !Selected;
+				else
+					Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// The second click of a fast pair arrives here and not in OnMouseClick, so toggling has to
+		/// handle it too or it would be lost.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button == MouseButtons.Left && Selectable && ClickSelection == ClickSelectionMode.Toggle)
+				Selected = !Selected;
 		}
 
 		#endregion
@@ -175,6 +247,47 @@
 				UIHelper.DrawImageGreyscale(g, Icon, new Point(0, 0));
 		}
 
+		#region Selection
+
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// A selected viewer that moves to another parent takes over the selection there.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			ClearExclusiveSiblings();
+		}
+
+		/// <summary>
+		/// Deselects the other Exclusive viewers of the same parent if this one is selected and
+		/// Exclusive itself.
+		/// </summary>
+		private void ClearExclusiveSiblings()
+		{
+			if (!Selected || ClickSelection != ClickSelectionMode.Exclusive || Parent == null)
+				return;
+
+			// Works on a copy, because a SelectedChanged handler may add or remove controls.
+			Control[] siblings = new Control[Parent.Controls.Count];
+			Parent.Controls.CopyTo(siblings, 0);
+
+			foreach (Control c in siblings)
+			{
+				ProductionItemViewer other = c as ProductionItemViewer;
+				if (other != null && other != this && other.ClickSelection == ClickSelectionMode.Exclusive)
+					other.Selected = false;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region IAutoToolTip Members
